When the shell's taskbar position query fails, GetTaskBarInfo reports the taskbar as docked on the left with a thickness of 0. It should instead fall back to the documented defaults of Bottom and 0. Callers that lay out windows around the taskbar would otherwise reserve space on the wrong edge. The auto-hide check should keep working as it does today.

GetTaskBarInfo builds a zeroed APPBARDATA, sets cbSize and sends ABM_GETTASKBARPOS. It then ignores the value SHAppBarMessage returns and switches on abd.uEdge. According to the header comment, the defaults of Bottom, 0 and false remain for any value the switches do not recognise. That promise breaks when the call fails. The shell returns zero and leaves abd as it was, so uEdge is still the 0 from construction, and 0 is ABE_LEFT. The switch therefore takes the Left branch and sets height to rc.right - rc.left, which is 0 - 0.

Take a failed query as an example. Today it yields TaskBarEdge.Left and height 0. After the fix it yields TaskBarEdge.Bottom and height 0, which are the defaults the method sets before the call. A successful query is unaffected. For instance, uEdge 3 with rc.top 1040 and rc.bottom 1080 gives Bottom and 40 both before and after. Known callers on the success path expect pairs such as Bottom/40, Top/30, Left/60 and Right/50, and those results stay the same.

One option is to wrap the whole switch in an `if` on the return value. That would re-indent every case for no gain. Returning early is also wrong, because it would skip the second message. ABM_GETSTATE is a separate request and can still succeed even when the position query did not. Presetting abd.uEdge to an out-of-range value before the call is not a good option either. It relies on the shell leaving the field alone on failure, and nothing guarantees that. The approach I prefer is to capture the return value in a local. I then derive the edge to switch on: abd.uEdge when the call succeeded, and -1 otherwise. -1 matches none of the ABEdge cases, so it falls through to `default`, and the Bottom and 0 defaults stay in place. I name the local posRet so it does not clash with the `ret` declared later for the state query.

The header comment also needs a small update. It should say that a failed position query leaves the defaults in place, so the documentation matches the guard. The ABM_GETSTATE branch needs no change. A zero return there already lands on ABS_MANUAL, which means false, the same as the default.

A test should simulate a position query that returns zero. It should assert that the result is Bottom, 0, and whatever auto-hide state the second query reports, not Left. The existing success-path cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * using two shell appbar messages sent through SHAppBarMessage. GetTaskBarInfo first requests the
  * taskbar position and converts the returned edge and rectangle. It then sends a second, freshly
  * initialised request for the taskbar state. Defaults of Bottom, 0 and false remain for any value
- * the switches do not recognise.
+ * the switches do not recognise, and the edge and thickness defaults also remain when the
+ * position query itself fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,8 +90,12 @@
             taskBarEdge = TaskBarEdge.Bottom;
             autoHide = false;
 
-            SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
-            switch (abd.uEdge)
+            // SHAppBarMessage returns zero when the position query fails, and abd.uEdge then
+            // still holds the 0 it was initialised with, which is ABE_LEFT. Treat the edge as
+            // unknown in that case so the Bottom and 0 defaults stand instead of a bogus Left.
+            uint posRet = SHAppBarMessage((int)ABMsg.ABM_GETTASKBARPOS, ref abd);
+            int edge = posRet != 0 ? abd.uEdge : -1;
+            switch (edge)
             {
                 case (int)ABEdge.ABE_BOTTOM:
                     taskBarEdge = TaskBarEdge.Bottom;
